An ability can stay stuck in the wrong state when something in its activator or deactivator lists is destroyed without being removed first. A held item that gets destroyed keeps an active ability on, button and all. A destroyed ability used as a deactivator keeps its target switched off for good. Removing or adding a destroyed object can also hit the wrong entry, because destroyed Unity objects all compare equal. Destroyed entries should stop counting on their own, the ability should notice without waiting for an unrelated list call, and each add or remove should touch only its own entry.

The active flag is recomputed only inside UpdateActive. That method runs from Start and from every Add, Remove or Clear call on the two lists. The rule is simple: the ability is active when it has started, deactivators.Count is zero, and, for an ActiveAbility, activators.Count is above zero. Both counts are raw list sizes, so any object that sits in a list counts, whatever state it is in.

The lists hold plain objects, and callers put Unity objects in them. FeedChildAbility adds a held item GameObject with AddActivator(item). AttackAbility adds itself. MakeChildAbility adds itself as a deactivator. AgeAbility keeps a list of abilities that it used as deactivators. When Unity destroys any of these, the managed reference stays in the list. It now compares equal to null through Unity's operator, but List.Count still counts it. Take an item that is destroyed while it is an activator, with no UncheckItem call to remove it. The ability keeps activators.Count at 1 and stays active indefinitely. A destroyed deactivator is worse, because the ability it blocks can never turn on again unless someone clears it by hand.

A second problem is in matching. Contains and Remove use the default object comparer, which calls Equals on the stored entry. Unity's Equals treats two destroyed objects as equal, since both look null to it. Suppose the list holds dead item B and then dead item A. RemoveActivator(A) removes B and returns true, and A is left behind. AddActivator on a dead object can also be skipped because some other dead entry "contains" it. Live Unity objects already compare by identity, so matching Unity objects strictly by reference loses nothing. It only stops dead ones from standing in for each other.

I want destroyed entries to stop counting, but I do not want to prune them out of the lists. Abilities has a pattern of `if (RemoveActivator(item) && this.item == item)` that cleans up its own item field only when the removal reports true. If I silently dropped a destroyed item from the list first, that later RemoveActivator would return false and the cleanup would not run. So dead entries stay where they are until their owner removes them. UpdateActive counts only live ones, and RemoveActivator keeps returning true for anything that was really added.

Counting then needs a small helper, IsDestroyed. It takes the entry as UnityEngine.Object and is true when the reference is non-null by object.ReferenceEquals but compares equal to null through Unity's operator. Plain C# objects, and null itself, are never "destroyed". Null added as a key therefore keeps behaving exactly as it does now. CountLive counts the entries that are not destroyed. UpdateActive uses CountLive(deactivators) == 0 and CountLive(activators) > 0 in place of the raw counts. Apart from that the formula, the started check and the NeedsActivator branch stay as they are.

Counting alone is not enough, because a destruction changes no list and calls nothing on the ability. The state would stay wrong until some unrelated Add or Remove happened. The ability needs to look on its own. I could put the check in Update, but Update is protected virtual and subclasses such as EatAbility override it. I cannot count on every override calling base. A private LateUpdate on the base class is called by Unity as long as no subclass declares its own LateUpdate. Probably none does, but that still has to be checked across the ability classes.

LateUpdate does the cheap scan first, HasDestroyed on each list, and calls UpdateActive only when a dead entry is found. When nothing is dead it does no further work and cannot fire a callback. A subclass's OnActivate or OnDeactivate may therefore now run from LateUpdate. I say so in the header comment, which until now said that the callbacks run inside list calls.

For matching I add IndexOfEntry. An entry matches by object.ReferenceEquals. If neither the stored entry nor the key is a Unity object, it also matches by object.Equals, which is what List.Contains gave for plain objects before. AddActivator and AddDeactivator use it in place of Contains. RemoveActivator uses it to find the index, removes with RemoveAt, recomputes and returns whether an index was found. RemoveDeactivator does the same and keeps returning void. ClearActivators needs no change.

I also considered skipping the add when a destroyed object is passed to AddActivator. I leave it added, so that a later RemoveActivator on it still reports true for a caller that expects that. It simply does not count toward active.

Two examples. First, an ActiveAbility is started with no deactivators, and the held item GameObject is its only activator. Today, after the item is destroyed, activators.Count is 1 and active stays true with no callback. With the new lines, the next LateUpdate sees a dead entry and calls UpdateActive. CountLive(activators) is 0, so active becomes false and OnDeactivate runs. The item's owner can still call RemoveActivator(item) afterwards and get true. Second, the activators list holds dead B and then dead A. Today RemoveActivator(A) removes B and returns true. With reference matching it removes A, returns true and leaves B, which still counts as nothing.

There are a few edge cases. Destroy in Unity is deferred to the end of the frame, so the object only compares null from then on, and the ability catches up in the next LateUpdate. DestroyImmediate shows up at once. LateUpdate does not run while the component is disabled, so a disabled ability rechecks on its next list call or after it is enabled again. Before Start, UpdateActive gives false anyway, so the scan cannot turn an unstarted ability on. Once a dead entry stays in a list, every LateUpdate runs UpdateActive again. That is cheap over lists of a handful of entries, and it fires nothing unless the value changes.

The public activators list can still be edited directly. Its doc comment says active stays unchanged until the next list call. That is now true only while no entry is dead, since a LateUpdate that finds a destroyed entry recomputes using whatever the list holds. I amend that comment, and the class summary, so that both speak of live activators and deactivators.

Tests should pin down several cases. A started ActiveAbility with one GameObject activator turns inactive, with exactly one OnDeactivate, after that object is destroyed and a frame passes. A destroyed ability used as a deactivator lets its target turn active again. RemoveActivator on a destroyed item that was added still returns true and removes that very entry. Two destroyed entries are not confused by Add or Remove. Plain object keys, including a repeated boxed value, keep deduplicating by Equals as before.

Only AddActivator, RemoveActivator, AddDeactivator, RemoveDeactivator and UpdateActive change behaviour, along with Start and ClearActivators through UpdateActive, and LateUpdate is new. Their signatures and return values stay the same, so AttackAbility, FeedChildAbility, MakeChildAbility and the Abilities code compile and behave as before for live objects. ActiveAbility and the GetAbility helpers are untouched.

@@ -4,16 +4,18 @@
  * whether it is the Player. GetAbility and its siblings search that Animal's abilities, so they
  * need it to have been found. Start runs AbilityStart only if nothing has run it yet, then
  * recomputes active. Every add, remove or clear of either list recomputes active at once, so a
- * subclass's OnActivate or OnDeactivate runs inside that call.
+ * subclass's OnActivate or OnDeactivate runs inside that call. Unity objects in either list are
+ * matched by reference, and one that has been destroyed no longer counts; LateUpdate rechecks
+ * active while such an entry is held, so the callbacks may also run from there.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of every ability. It is active once started while nothing deactivates it; an
-/// ActiveAbility also needs at least one activator. Each change of active calls OnActivate or
-/// OnDeactivate.
+/// Base of every ability. It is active once started while no live deactivator is held; an
+/// ActiveAbility also needs at least one live activator. A destroyed Unity object in either list
+/// is not live. Each change of active calls OnActivate or OnDeactivate.
 /// </summary>
 public class Ability : MonoBehaviour
 {
@@ -23,7 +25,8 @@
 	public int level;
 	/// <summary>
 	/// Editing this list directly leaves active unchanged until the next Add, Remove or Clear call,
-	/// and those calls keep the list free of duplicates.
+	/// or until a LateUpdate finds a destroyed entry, and those calls keep the list free of
+	/// duplicates. A destroyed entry stays in the list until it is removed but no longer counts.
 	/// </summary>
 	public List<object> activators = new List<object>();
 
@@ -55,6 +58,16 @@
 			AbilityStart();
 		}
 		UpdateActive();
+	}
+
+	void LateUpdate()
+	{
+		// Destroying an activator or deactivator changes no list and calls nothing here, so
+		// recheck active while a destroyed entry is held.
+		if (HasDestroyed(activators) || HasDestroyed(deactivators))
+		{
+			UpdateActive();
+		}
 	}
 
 	public virtual void AbilityAwake()
@@ -108,7 +121,7 @@
 
 	public void AddActivator(object activator)
 	{
-		if (!activators.Contains(activator))
+		if (IndexOfEntry(activators, activator) < 0)
 		{
 			activators.Add(activator);
 		}
@@ -117,9 +130,13 @@
 
 	public bool RemoveActivator(object activator)
 	{
-		bool removed = activators.Remove(activator);
-		UpdateActive();
-		return removed;
+		int index = IndexOfEntry(activators, activator);
+		if (index >= 0)
+		{
+			activators.RemoveAt(index);
+		}
+		UpdateActive();
+		return index >= 0;
 	}
 
 	public void ClearActivators()
@@ -130,7 +147,7 @@
 
 	public void AddDeactivator(object deactivator)
 	{
-		if (!deactivators.Contains(deactivator))
+		if (IndexOfEntry(deactivators, deactivator) < 0)
 		{
 			deactivators.Add(deactivator);
 		}
@@ -139,16 +156,20 @@
 
 	public void RemoveDeactivator(object deactivator)
 	{
-		deactivators.Remove(deactivator);
+		int index = IndexOfEntry(deactivators, deactivator);
+		if (index >= 0)
+		{
+			deactivators.RemoveAt(index);
+		}
 		UpdateActive();
 	}
 
 	void UpdateActive()
 	{
-		// Take an ActiveAbility that has started and has no deactivators: one activator gives
-		// true, and removing it gives false and calls OnDeactivate. A plain Ability is true as
-		// soon as it has started.
-		bool value = started && deactivators.Count == 0 && (!NeedsActivator || activators.Count > 0);
+		// Take an ActiveAbility that has started and has no live deactivators: one live activator
+		// gives true, and removing it or destroying it gives false and calls OnDeactivate. A plain
+		// Ability is true as soon as it has started.
+		bool value = started && CountLive(deactivators) == 0 && (!NeedsActivator || CountLive(activators) > 0);
 		if (value != active)
 		{
 			active = value;
@@ -161,6 +182,57 @@
 				OnDeactivate();
 			}
 		}
+	}
+
+	// A destroyed Unity object stays in a list but compares equal to null, and to any other
+	// destroyed object, so it is neither live nor safe to match with Equals.
+	static bool IsDestroyed(object entry)
+	{
+		UnityEngine.Object unityObject = entry as UnityEngine.Object;
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+
+	static int CountLive(List<object> list)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!IsDestroyed(list[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	static bool HasDestroyed(List<object> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (IsDestroyed(list[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Unity objects match by reference only; anything else matches by Equals as before.
+	static int IndexOfEntry(List<object> list, object entry)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			object current = list[i];
+			if (object.ReferenceEquals(current, entry))
+			{
+				return i;
+			}
+			if (!(current is UnityEngine.Object) && !(entry is UnityEngine.Object) && object.Equals(current, entry))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public T GetAbility<T>() where T : Ability
